The organization DAL only offers single-id operations. Deleting several units already works by hand-joining ids with commas, as in deleting a parent together with its child, but the comment says the parameter is one primary key, so every caller has to know an undocumented string format. Looking up the children of several parents, the rows for several ids, or the names of several units means writing the same loop and DataSet merging in each caller. I want proper multi-id counterparts on the interface that take a collection of ids. They must not force the existing SQL Server implementation to change.

The interface describes every operation in terms of one organization. `SelectOrganizationByPreId`, `GetDsOrganizationById` and `SelectOrganizationNameById` each take one string. `DeleteOrganizationMain` is documented with `主键` as its only parameter text. In practice the delete already takes more than one id: the base tests call it with `id + "," + childId` and expect true, and afterwards the parent reads back as invalid. The implementation probably splits the argument on commas. That behaviour is real, but the interface does not describe it, so the string format is folklore.

Because of that, anyone who works with a set of units, such as a selection in a grid or a parent with its children, has to build a comma string for deletion and loop and merge DataSets by hand for the reads. That is the gap I want to close. I will give each of the four single-id operations a counterpart that takes `IEnumerable<string>`, and I will make the documentation of `DeleteOrganizationMain` say what it actually accepts.

The obvious route is to declare four more abstract members. That would break the build, though, because `OrganizationDALMSSQL` implements `IOrganizationDAL` and the factory instantiates it directly. Every implementation would have to gain four methods at once. An extension class in a separate file would avoid that, but it would put the feature outside the contract, and an implementation could never replace the loop with a single `IN (...)` query. Default interface members fit both needs. The interface ships a working body written only in terms of its own existing members and a private helper, and `OrganizationDALMSSQL` or a later implementation can override it with something faster. This needs C# 8 on a runtime that supports default interface members. The test project looks modern, but the target framework still has to be checked.

All four new members normalise their input the same way, so I put that logic in one private static helper inside the interface, which C# 8 also permits. It skips null, empty and whitespace entries, trims the rest and drops duplicates while keeping first-seen order. A null collection yields an empty list, so callers get a defined result and no exception from deep inside a loop. A plain `List<string>` with `Contains` is enough for the small id sets involved and needs only `System.Collections.Generic`, which becomes the one new using. `System.Linq` stays out.

For deletion, `DeleteOrganizations` normalises the ids and returns false straight away when nothing is left. Otherwise it calls `DeleteOrganizationMain` with the ids joined by commas, which is exactly the form the tests already rely on, so the SQL path is the one that is known to work. Take the input `" A "`, `"B"`, `"A"`, `""`. Today a caller who joins these naively sends `" A ,B,A,"`, with stray spaces, a repeated id and a trailing empty element. The new member sends `"A,B"`. An empty or all-blank collection no longer reaches the database at all and reports false. Calling `DeleteOrganizationMain` with an empty string would probably have done the same or failed, and that still has to be confirmed against the implementation.

I also correct the parameter comment on `DeleteOrganizationMain` to say that several keys may be given, separated by an ASCII comma. Its signature and behaviour stay exactly as they are, so `dal.DeleteOrganizationMain(id + "," + childId)` keeps compiling and returning what it returns today.

The two DataSet reads, `SelectOrganizationByPreIds` and `GetDsOrganizationByIds`, start from an empty `DataSet` and call `Merge` with the result for each normalised id. When the target is empty, the first merge copies the table in. Every later result comes from the same query, so it carries the same table name and, without a primary key, its rows are appended. Rows come out grouped in the order of the normalised ids. For ids `"P1"` and `"P2"`, where P1 has two children and P2 has one, the caller gets one table with three rows: P1's two first, then P2's. A null DataSet from the implementation is skipped instead of being passed to `Merge`, which would throw. With no usable ids the result is an empty DataSet with no tables. That differs from what a single lookup returns, and the doc comment says so, so callers know not to index `Tables[0]` blindly.

`SelectOrganizationNamesByIds` returns an `IDictionary<string, string>` keyed by the trimmed id. It holds whatever `SelectOrganizationNameById` gives for each id, so the handling of unknown ids (null or empty, depending on the implementation) passes through unchanged and I do not invent a new convention. Because the dictionary is filled through its indexer, building it cannot hit a duplicate-key exception.

There is one edge case I deliberately leave alone. An id that itself contains a comma would be split by the delete path. Ids in this schema are generated keys, and the existing call already relies on commas never occurring inside them, so I only document the separator and do not try to escape it. Nothing else in the file changes: the existing members keep their names, signatures and order, and all their comments except the parameter comment on `DeleteOrganizationMain`. The additions sit right after the single-id member each one mirrors, and the helper sits at the end.

A test should pin down several things. `DeleteOrganizations` on a parent and its child must leave both invalid, just like the existing comma-string test. An empty collection and a collection of blanks must return false. `GetDsOrganizationByIds` with an id repeated and padded with spaces must return exactly one row. `SelectOrganizationByPreIds` over two parents must return the sum of their child counts. `SelectOrganizationNamesByIds` must key its result by the trimmed id.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 
 namespace JALVOLOR.BASE
@@ -31,9 +32,24 @@
         /// <summary>
         /// 删除单位信息表主记录
         /// </summary>
-        /// <param name="ogzId">主键</param>
+        /// <param name="ogzId">主键，多个主键以英文逗号分隔</param>
         /// <returns></returns>
         bool DeleteOrganizationMain(string ogzId);
+
+        /// <summary>
+        /// 批量删除单位信息表主记录（空白和重复的主键会被忽略）
+        /// </summary>
+        /// <param name="ogzIds">主键集合</param>
+        /// <returns>没有有效主键时返回false</returns>
+        bool DeleteOrganizations(IEnumerable<string> ogzIds)
+        {
+            List<string> ids = NormalizeIds(ogzIds);
+            if (ids.Count == 0)
+            {
+                return false;
+            }
+            return DeleteOrganizationMain(string.Join(",", ids));
+        }
 
         /// <summary>
         /// 按单位名称拼音码得到单位信息数据集
@@ -58,11 +74,49 @@
         DataSet SelectOrganizationByPreId(string pid);
 
         /// <summary>
+        /// 按多个父ID得到单位信息数据集，结果按父ID顺序合并
+        /// </summary>
+        /// <param name="pids">父ID集合</param>
+        /// <returns>数据集，没有有效父ID时不含任何表</returns>
+        DataSet SelectOrganizationByPreIds(IEnumerable<string> pids)
+        {
+            DataSet result = new DataSet();
+            foreach (string pid in NormalizeIds(pids))
+            {
+                DataSet ds = SelectOrganizationByPreId(pid);
+                if (ds != null)
+                {
+                    result.Merge(ds);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// 按ID查询单位信息数据集
         /// </summary>
         /// <param name="id">ID</param>
         /// <returns>数据集</returns>
         DataSet GetDsOrganizationById(string id);
+
+        /// <summary>
+        /// 按多个ID查询单位信息数据集，结果按ID顺序合并
+        /// </summary>
+        /// <param name="ids">ID集合</param>
+        /// <returns>数据集，没有有效ID时不含任何表</returns>
+        DataSet GetDsOrganizationByIds(IEnumerable<string> ids)
+        {
+            DataSet result = new DataSet();
+            foreach (string id in NormalizeIds(ids))
+            {
+                DataSet ds = GetDsOrganizationById(id);
+                if (ds != null)
+                {
+                    result.Merge(ds);
+                }
+            }
+            return result;
+        }
 
         /// <summary>
         /// 按编号查询记录数量
@@ -77,6 +131,21 @@
         /// <param name="id">ID</param>
         /// <returns></returns>
         string SelectOrganizationNameById(string id);
+
+        /// <summary>
+        /// 按多个ID查询单位名称
+        /// </summary>
+        /// <param name="ids">ID集合</param>
+        /// <returns>以去除空格后的ID为键的单位名称字典</returns>
+        IDictionary<string, string> SelectOrganizationNamesByIds(IEnumerable<string> ids)
+        {
+            Dictionary<string, string> names = new Dictionary<string, string>();
+            foreach (string id in NormalizeIds(ids))
+            {
+                names[id] = SelectOrganizationNameById(id);
+            }
+            return names;
+        }
 
         /// <summary>
         /// 按单位名称查询机构信息
@@ -96,5 +165,32 @@
         /// <param name="HrID"></param>
         /// <returns></returns>
         DataSet SelectOrganizationReDsByHrCode(string HrID);
+
+        /// <summary>
+        /// 整理主键集合：去除空白项、去除首尾空格、去除重复项并保持原有顺序
+        /// </summary>
+        /// <param name="ids">主键集合</param>
+        /// <returns>整理后的主键列表</returns>
+        private static List<string> NormalizeIds(IEnumerable<string> ids)
+        {
+            List<string> result = new List<string>();
+            if (ids == null)
+            {
+                return result;
+            }
+            foreach (string id in ids)
+            {
+                if (string.IsNullOrWhiteSpace(id))
+                {
+                    continue;
+                }
+                string trimmed = id.Trim();
+                if (!result.Contains(trimmed))
+                {
+                    result.Add(trimmed);
+                }
+            }
+            return result;
+        }
     }
 }
